The two surface property classes repeat the same code almost line for line. Both hold the same destination checks in CopyValuesTo, with only the type name in the message changed. Both build, bind and attach the dialog page the same way, and differ only in whether the page gets a caption. The "create the database's default material for this kind" call is written out three times. Any later change to page registration or to these checks has to be made twice and can drift. One shared version is wanted, with the same exceptions, messages, return values and page placement as today.

The file holds two serializable property classes that the surface dialog works with: SurfaceElementsProperties and SurfaceProperties. Only SurfaceElementsProperties has fields of its own, but much of the dialog-facing code is the same in both, written out twice. I want that shared code in one place, with the two classes keeping only what really differs between them.

The first duplicate is the set of checks at the top of each CopyValuesTo. Both do the same three things in the same order. A null destination throws BaseArgumentNullException("destination"). A destination that is the object itself returns without copying. A destination of the wrong type makes the `as` cast give null, which then throws BaseArgumentException with the text "Parameter has not type '<class name>'." and the parameter name "destination". The class name inside that message is the only difference. After the checks, each method calls base.CopyValuesTo and then its own private CopyFrom. Those two calls must stay in the classes, because a base call cannot be moved into a shared helper.

So I am making a small generic helper, GetCopyTarget<T>, that does the three checks and returns the destination cast to T. It builds the message from typeof (T).Name. For both classes that is the plain class name, so the text is unchanged. For example, calling CopyValuesTo on a SurfaceElementsProperties with a new SurfaceProperties as destination throws today with "Parameter has not type 'SurfaceElementsProperties'." and "destination". Under the helper, T is SurfaceElementsProperties, the cast fails, and the same exception type is thrown with the same message and the same parameter name. In the reverse direction, SurfaceProperties.CopyValuesTo receiving a SurfaceElementsProperties, the message becomes "Parameter has not type 'SurfaceProperties'.", exactly as now.

The self case needs a signal the caller can act on. I return null for it. Because every other path either throws or returns a non-null cast, null can only mean "destination is this object". The caller then writes `if (null == targetProperties) return;`, which matches the present early return. I add a short comment there, since a reader might otherwise take that null check for a type check. The constraint is `where T : class`, so the `as` cast compiles without my having to assume anything about what CyDialogData derives from. The source is taken as object because ReferenceEquals only needs an object.

The second duplicate is AddDialogPages. Both versions return false for null args. Otherwise they create a SurfacePropertiesPage, call SetDataReference(this), load the "imgSurface32" bitmap as ListImage, and add the page to args.ParentPageNode.PageNodes when a parent node is given, or to args.PageContainer.PageNodes when not. Both then return true. The one difference is that SurfaceElementsProperties sets Text = ObjectName in an object initializer, and SurfaceProperties sets no Text at all.

The code suggests a simpler shape, a helper with a string caption parameter that skips the assignment when the caption is null. I am not using it, because it is not faithful. Today SurfaceElementsProperties assigns ObjectName to Text even when ObjectName is null or empty. If SurfacePropertiesPage sets a default caption in its own constructor, a "skip on null" helper would keep that default where the current code overwrites it. A bool flag plus a string would preserve the behaviour, but it reads badly. Instead the helper takes a Func<SurfacePropertiesPage> that creates the page. SurfaceElementsProperties passes `() => new SurfacePropertiesPage { Text = ObjectName }` and SurfaceProperties passes `() => new SurfacePropertiesPage()`. Each page is built exactly as it is today. Func comes from System, which is already imported.

Using a factory rather than a ready-made page also keeps the order of work intact. The helper checks args for null before it calls the factory. So with null args no page is created, ObjectName is not read, and false comes back, as now. With non-null args, ObjectName is read at the same moment as before: after the args check and before SetDataReference. The rest of the sequence also stays the same: bind the data, set the image, choose the parent node or the container, return true.

The data parameter of the helper is typed CyDialogData. Both classes already pass themselves as that type: one class can be handed to the other's CopyValuesTo, and the compiler takes that call. SetDataReference is given `this` of each concrete class today. It probably accepts the dialog data type or something wider, but I still have to check that it compiles with a CyDialogData argument. If it turns out to want a narrower type, the parameter type of the helper is the single place to adjust.

The third duplicate is the material lookup. CreateDefaultMaterials spells out AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName(...), false, true) twice, for "aecMatStairSteps" and "aecMatStairFlightpanel". ReadDefaults in SurfaceProperties spells it out again for "aecMatSurface", as the fallback after the user material lookup. A helper CreateDefaultMaterial(string) returning AECMaterial covers all three. The null checks in CreateDefaultMaterials stay where they are, so a kind the database cannot create is still skipped. The list order, with the step material first, is unchanged, so Material still returns the same entry. In ReadDefaults, the `??` keeps its operands and its order. The SurfaceProperties constructor only calls GetDefaultMaterialName for its base, with no CreateMaterial, so it stays as it is.

All three helpers go into one internal static class at the end of the namespace. An internal class does not widen the plug-in's public surface and is reachable from both property classes. I considered putting the helpers on SurfaceElementsProperties as protected or internal statics. I decided against it, because SurfaceProperties derives from BaseSurfaceProperties, not from SurfaceElementsProperties, and reaching into an unrelated class for shared code would be odd.

Nothing that other code relies on changes. CopyValuesTo, Clone, AddDialogPages, CreateDefaultMaterials, ReadDefaults and WriteDefaults keep their signatures. The SurfaceEditorPlugIn registration with `new SurfaceProperties()` is untouched. Serialization does not change either: neither GetObjectData, the deserialization constructors, nor any stored name is involved, so saved data reads the same. The doc comment on SurfaceProperties.CopyValuesTo says it does the "same checks as in SurfaceElementsProperties". That stays true, and more strictly than before, since both now run the same code. The comment in SurfaceElementsProperties.AddDialogPages about null args and the ObjectName caption also still describes what happens. The remark in SurfaceProperties that its page gets no Text stays next to the factory that leaves Text unset.

The edge cases are the ones the duplicated code already handled, and each now has a single home. A null destination throws before anything else, including before the self check. Copying onto itself returns without calling base.CopyValuesTo, because the helper returns before the caller reaches the base call. Null args produce false without touching args.PageContainer, which would otherwise throw a NullReferenceException. An empty ObjectName is still assigned as the caption.

For tests, the existing assertions already fix the two wrong-type throws in both directions and the true results of ReadDefaults(null) and WriteDefaults(null). I would add a check on the exact exception message and parameter name for both classes, since the message is now built rather than written literally. I would also add a check that copying an object onto itself leaves its Width, Height and Rabbet alone, and that AddDialogPages(null) returns false for both classes. A round trip of CreateDefaultMaterials would confirm that the material order still puts the stair steps material first when both materials can be created.

@@ -113,16 +113,12 @@
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
-			if (ReferenceEquals(destination, null))
-				throw new BaseArgumentNullException("destination");
-
-			if (ReferenceEquals(destination, this))
+			SurfaceElementsProperties targetProperties =
+				SurfacePropertiesHelper.GetCopyTarget<SurfaceElementsProperties>(this, destination);
+
+			// Null means the destination is this object, so there is nothing to copy.
+			if (null == targetProperties)
 				return;
-
-			SurfaceElementsProperties targetProperties = destination as SurfaceElementsProperties;
-
-			if (null == targetProperties)
-				throw new BaseArgumentException("Parameter has not type 'SurfaceElementsProperties'.", "destination");
 			
 			base.CopyValuesTo(targetProperties);
 			CopyFrom(this, targetProperties);
@@ -148,10 +144,8 @@
 				materials.Clear();
 			}
 			
-			AECMaterial materialStepNose = AECManager.MaterialDatabase.CreateMaterial(
-												AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatStairSteps"), false, true); 
-			AECMaterial materialFlightPanel = AECManager.MaterialDatabase.CreateMaterial(
-												AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatStairFlightpanel"), false, true);
+			AECMaterial materialStepNose = SurfacePropertiesHelper.CreateDefaultMaterial("aecMatStairSteps");
+			AECMaterial materialFlightPanel = SurfacePropertiesHelper.CreateDefaultMaterial("aecMatStairFlightpanel");
 			
 			if (materialStepNose != null)
 				materials.Add(materialStepNose);
@@ -261,20 +255,8 @@
 		{
 			// Null args yields false and adds no page; otherwise the page is captioned with
 			// ObjectName.
-			if (args == null)
-				return false;
-
-            var page = new SurfacePropertiesPage
-                                                     {
-                                                         Text = ObjectName
-                                                     };
-            page.SetDataReference(this);
-            page.ListImage = ResourceHelper.LoadBitmap("imgSurface32") as Image;
-            if (args.ParentPageNode != null)
-                args.ParentPageNode.PageNodes.Add(page);
-            else
-                args.PageContainer.PageNodes.Add(page);			
-			return true;
+			return SurfacePropertiesHelper.AddSurfacePage(args, this,
+			                                              () => new SurfacePropertiesPage { Text = ObjectName });
 		}
 
 		#region Copy
@@ -384,16 +366,12 @@
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
-			if (ReferenceEquals(destination, null))
-				throw new BaseArgumentNullException("destination");
-
-			if (ReferenceEquals(destination, this))
+			SurfaceProperties targetProperties =
+				SurfacePropertiesHelper.GetCopyTarget<SurfaceProperties>(this, destination);
+
+			// Null means the destination is this object, so there is nothing to copy.
+			if (null == targetProperties)
 				return;
-
-			SurfaceProperties targetProperties = destination as SurfaceProperties;
-
-			if (null == targetProperties)
-				throw new BaseArgumentException("Parameter has not type 'SurfaceProperties'.", "destination");
 			
 			base.CopyValuesTo(targetProperties);
 			CopyFrom(this, targetProperties);
@@ -407,19 +385,8 @@
 		#region ICyDialogPageProvider Implementation
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
-			if (args == null)
-				return false;
-
-            // Unlike the SurfaceElementsProperties page, this one gets no Text.
-            var page = new SurfacePropertiesPage();
-            page.SetDataReference(this);
-            page.ListImage = ResourceHelper.LoadBitmap("imgSurface32") as Image;
-            if (args.ParentPageNode != null)
-                args.ParentPageNode.PageNodes.Add(page);
-            else
-                args.PageContainer.PageNodes.Add(page);
-                			
-			return true;
+			// Unlike the SurfaceElementsProperties page, this one gets no Text.
+			return SurfacePropertiesHelper.AddSurfacePage(args, this, () => new SurfacePropertiesPage());
 		}
 		#endregion ICyDialogPageProvider Implementation
 		
@@ -452,7 +419,7 @@
 			if (materials.Count == 0)
 			{
 				AECMaterial aecMaterial =  AECManager.UserMaterials[UniqueTypeDescription, 0, 0]
-														?? AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatSurface"), false, true);
+														?? SurfacePropertiesHelper.CreateDefaultMaterial("aecMatSurface");
 
 				materials.Add(aecMaterial);
 			}
@@ -464,4 +431,60 @@
 			return base.WriteDefaults(eventArgs);
 		}
 	}
+
+
+	/// <summary>
+	/// Steps that SurfaceElementsProperties and SurfaceProperties share.
+	/// </summary>
+	internal static class SurfacePropertiesHelper
+	{
+		/// <summary>
+		/// Checks the destination of CopyValuesTo: null throws, the source itself gives null so the
+		/// caller returns without copying, and any type other than T throws.
+		/// </summary>
+		internal static T GetCopyTarget<T>(object source, CyDialogData destination) where T : class
+		{
+			if (ReferenceEquals(destination, null))
+				throw new BaseArgumentNullException("destination");
+
+			if (ReferenceEquals(destination, source))
+				return null;
+
+			T target = destination as T;
+
+			if (null == target)
+				throw new BaseArgumentException("Parameter has not type '" + typeof (T).Name + "'.", "destination");
+
+			return target;
+		}
+
+		/// <summary>
+		/// Null args yields false and creates no page; otherwise the page made by createPage is
+		/// bound to data and added under the parent node if one is given, else at the container's
+		/// top level.
+		/// </summary>
+		internal static bool AddSurfacePage(CyDialogPageArgs args, CyDialogData data, Func<SurfacePropertiesPage> createPage)
+		{
+			if (args == null)
+				return false;
+
+			SurfacePropertiesPage page = createPage();
+			page.SetDataReference(data);
+			page.ListImage = ResourceHelper.LoadBitmap("imgSurface32") as Image;
+			if (args.ParentPageNode != null)
+				args.ParentPageNode.PageNodes.Add(page);
+			else
+				args.PageContainer.PageNodes.Add(page);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the database's default material for the given kind; the result may be null.
+		/// </summary>
+		internal static AECMaterial CreateDefaultMaterial(string materialKind)
+		{
+			return AECManager.MaterialDatabase.CreateMaterial(
+						AECManager.MaterialDatabase.GetDefaultMaterialName(materialKind), false, true);
+		}
+	}
 }
